The network line of the diag output only tells which settlements the player who typed it builds, and whether he keeps the roads open. When a village stays unbuilt in multiplayer, the question is who was given it, and the line cannot answer. It should also name the other players' settlements and road duty, still on one line, and read as today for somebody playing alone.

Describe exists so that a multiplayer problem can be told from a single-player one, but its loop over Builders drops every pair whose value is not Me, and the road part prints only KeepsRoads. Builders already maps each settlement to the player in charge of it, so the answer to "who should be building settlement 7" is in memory and gets filtered out. It is worst for a reader who holds no duty himself: he gets an empty pair of brackets and learns nothing about who does.

I want the existing text to stay as it is up to the count of unconfirmed reports, with the others appended after it. Rewriting the first part to cover everybody would lose the quick answer about the local player. The diag command puts the materializer text on the next line after this one, so what I append must hold no line break; a semicolon per player does that. I group by player instead of printing raw pairs, because one player can hold several settlements and the reader thinks in terms of people. The settlement numbers are sorted, since a dictionary promises no useful order.

Take Me as 10, Builders as 3 to 10, 7 to 20 and 9 to 20, both players keeping roads, and no unconfirmed reports. The present text after the role is "builds settlements [3 ], keeps roads True, unconfirmed building reports 0", and player 20 is absent. With the change it goes on with "; Guest (20) builds settlements [7 9] and keeps roads", if that peer is called Guest. If the name is not known, the same part starts with "player 20". That fallback matters on a guest's machine, whose peer list probably holds only the server, so other guests appear there by number. I keep the number next to the name as well, because names can repeat.

Two cases need care. Somebody can keep the roads open without building anything, so the road keepers have to be added to the grouping too; player 30 in that position reads "player 30 builds settlements [] and keeps roads". The other is a host whose last guest has left: the duty tables may well still hold that guest's entries, which I infer and have not confirmed, and listing a player who is gone would mislead. Returning early when Alone is true avoids that, and also covers the moment when there is no ZNet instance to ask for peers.

Nothing is sent or stored differently; this only reads tables that are already filled. A test should pin that a lone host's text is unchanged, that the local player never shows up among the others, that a player with two settlements appears once with sorted numbers, and that a road keeper without a settlement is still listed. It should also check that the result stays a single line.

@@ -179,6 +179,42 @@
                     RoadKeepers.Add(long.Parse(id,
                         System.Globalization.CultureInfo.InvariantCulture));
             yield break;
+        }
+
+        /// <summary>
+        /// What the other players were given: their settlements, and the roads.
+        /// Nothing when nobody else is here, whatever the last guest left behind.
+        /// </summary>
+        private static void DescribeOthers(StringBuilder sb)
+        {
+            if (Alone) return;
+            var others = new Dictionary<long, List<int>>();
+            foreach (KeyValuePair<int, long> kv in Builders)
+            {
+                if (kv.Value == Me) continue;
+                if (!others.TryGetValue(kv.Value, out List<int> built))
+                    others[kv.Value] = built = new List<int>();
+                built.Add(kv.Key);
+            }
+            foreach (long id in RoadKeepers)
+                if (id != Me && !others.ContainsKey(id)) others[id] = new List<int>();
+
+            foreach (KeyValuePair<long, List<int>> kv in others)
+            {
+                kv.Value.Sort();
+                sb.Append("; ").Append(NameOf(kv.Key)).Append(" builds settlements [")
+                  .Append(string.Join(" ", kv.Value)).Append(']');
+                if (RoadKeepers.Contains(kv.Key)) sb.Append(" and keeps roads");
+            }
+        }
+
+        /// <summary>A guest only knows the host by name, so the others stay a number there.</summary>
+        private static string NameOf(long uid)
+        {
+            foreach (ZNetPeer p in ZNet.instance.GetPeers())
+                if (p.m_uid == uid && !string.IsNullOrEmpty(p.m_playerName))
+                    return p.m_playerName + " (" + uid + ")";
+            return "player " + uid;
         }
 
         // --- host: the state -------------------------------------------------
@@ -418,6 +454,7 @@
                 if (kv.Value == Me) sb.Append(kv.Key).Append(' ');
             sb.Append("], keeps roads ").Append(KeepsRoads)
               .Append(", unconfirmed building reports ").Append(Unconfirmed.Count);
+            DescribeOthers(sb);
             return sb.ToString();
         }
 
